CompletedSynchronously on the HTTP transfer handle cannot report a transfer that finished on the thread that started it, because completing the handle gives no way to say so. Code completing a transfer should be able to state this, so callbacks can avoid needless recursion. Existing completions must keep reporting false.

CompletedSynchronously hands back a stored flag, but Set takes no argument and goes straight to marking isCompleted. The code that finishes a transfer is the only party that knows which thread it is on, and it has no means of passing that on. A callback that follows the usual IAsyncResult pattern reads the property to decide whether to carry on in its caller's loop or start the next operation itself. With an answer that does not reflect a same-thread finish, it picks the second path and can nest deeper with each transfer.

I want the fact supplied at the moment of completion, so I add a Set overload that takes it. A setter on the property would also work, but it could be called after the callback has already read the value, or forgotten altogether. Comparing thread ids inside the handle is another route, yet a pool thread can be reused, so a match would not prove that the starting call was still running. The parameterless Set stays and passes false, which suits the channel code: it starts transfers with BeginInvoke and calls Set with no argument.

Order matters. The flag has to be stored before isCompleted turns true, and so before the callback that the existing comment describes. The value should also not change once published, so only the first completion decides it. If Set(true) is followed by Set(), the second call finds isCompleted already true and leaves the flag alone. The rest of the completion path runs on every call, as it does now.

For a transfer finished inline, the present code can only call Set(), and the callback reads IsCompleted true with CompletedSynchronously false. With Set(true) it reads true for both. A plain Set() still gives true and false. A test should read both properties from inside the callback for each form, and then check that a later Set() does not turn a true answer back to false. Any channel path that really completes inline still has to adopt the new form separately.

@@ -68,7 +68,8 @@
             // later ones.
             get { return resetEvent; }
         }
-        // Returns completedSynchronously
+        // Returns completedSynchronously: true only when the operation was completed by
+        // Set(true). The value is settled once IsCompleted is true.
         public bool CompletedSynchronously
         {
             get { return completedSynchronously; }
@@ -93,6 +94,19 @@
         // set the result of the asynchronous operation
         public bool Set()
         {
+            // Without word to the contrary the operation completed asynchronously.
+            return Set(false);
+        }
+        // set the result of the asynchronous operation, stating whether it completed on the
+        // thread that started it, before the starting call returned
+        public bool Set(bool completedSynchronously)
+        {
+            // Stored before IsCompleted becomes true, so the callback can rely on it. Only the
+            // first completion decides the value; a repeated Set does not change it.
+            if (!isCompleted)
+            {
+                this.completedSynchronously = completedSynchronously;
+            }
             // IsCompleted becomes true before the callback runs, so a callback that reads it sees
             // the operation as complete.
             isCompleted = true;
